Vector lists can be read from the comma-and-semicolon text layout, but there is no way to write them back. Integer and float lists already have writers whose output the readers parse again. Vector2 and Vector3 lists have none, so code that saves positions must convert them by hand. Add writers for both vector list types whose output the existing vector readers parse back to the same values.

The file reads vector lists with str2vec2 and str2vec3. Both turn every semicolon into a comma, strip spaces, parse the whole string as one flat float list with str2float, and then take the numbers two or three at a time. For the other list shapes the file has a matching writer. int2str and int22str mirror str2int and str2int2, and float2str and float22str mirror str2float and str2float2. The vector readers have no writer. Code that holds a List<Vector2> or List<Vector3> and wants to save it in the same layout has to build the text itself, and it can easily leave out the invariant culture that float2str uses.

I want two static writers that follow the existing naming pattern: vec22str for Vector2 lists and vec32str for Vector3 lists. Each vector becomes one row with its components separated by commas, and the rows are joined with semicolons. That is the layout the file uses everywhere and the one str2vec3's comment already shows ("0,1,2;3,4,5"). Each component goes through ToString(CultureInfo.InvariantCulture), as in float2str, so the decimal separator is always a dot. str2float parses with the same culture, so a machine with a comma-decimal locale reads the value back the same way. I considered mapping the vectors to List<List<float>> and calling float22str, but that builds a throwaway list per vector for no gain. A direct loop in the style of int2str is shorter and easier to read. Each writer sits right after the reader it inverts.

Examples: [(1,2),(3.5,-4)] gives "1,2;3.5,-4". str2vec2 turns that into "1,2,3.5,-4", str2float yields [1,2,3.5,-4], and the pairs come back as (1,2) and (3.5,-4). A single Vector3 (0,0.25,10) gives "0,0.25,10", and str2vec3 reads one vector back. An empty list gives an empty string, and str2float returns an empty list for that, so both readers return empty lists and the round trip holds. The writers emit no spaces and no trailing separator, so the reader never has to rely on its space stripping or on the way str2float drops an empty last piece.

Precision follows float2str exactly. On runtimes where the default float string is not round-trippable, a value with more significant digits than the default format keeps may lose its last digit. This matches how float lists are already stored, and I would rather keep one consistent float format in the file than have the vector writers behave differently.

Nothing else changes. The readers, their comments, and every existing caller stay as they are, because the writers are new methods. A test should round-trip a few lists through vec22str and str2vec2, and through vec32str and str2vec3, including negative and fractional components and the empty list. It should also run the conversion under a comma-decimal current culture to confirm the output still uses dots.

@@ -122,6 +122,26 @@
        
     }
     /// <summary>
+    /// Inverse of str2vec2: each vector is written as "x,y" with the invariant culture and the rows
+    /// are joined with semicolons, so (1,2) and (3.5,-4) give "1,2;3.5,-4". An empty list gives an
+    /// empty string.
+    /// </summary>
+    public static string vec22str(List<Vector2> lis)
+    {
+        string str = string.Empty;
+
+        for (int i = 0; i < lis.Count; i++)
+        {
+            if (i > 0)
+            {
+                str += ";";
+            }
+            str += lis[i].x.ToString(CultureInfo.InvariantCulture) + "," + lis[i].y.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return str;
+    }
+    /// <summary>
     /// Same flattening as str2vec2, read three at a time: "0,1,2;3,4,5" gives (0,1,2) and (3,4,5).
     /// </summary>
     public static List<Vector3> str2vec3(string str)
@@ -139,6 +159,24 @@
             vec3lis.Add(new Vector3(l[i], l[i + 1], l[i + 2]));
         }
         return vec3lis;
+    }
+    /// <summary>
+    /// Inverse of str2vec3, in the same layout as vec22str: (0,1,2) and (3,4,5) give "0,1,2;3,4,5".
+    /// </summary>
+    public static string vec32str(List<Vector3> lis)
+    {
+        string str = string.Empty;
+
+        for (int i = 0; i < lis.Count; i++)
+        {
+            if (i > 0)
+            {
+                str += ";";
+            }
+            str += lis[i].x.ToString(CultureInfo.InvariantCulture) + "," + lis[i].y.ToString(CultureInfo.InvariantCulture) + "," + lis[i].z.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return str;
     }
     /// <summary>
     /// Scans with IndexOf and parses each comma-separated piece with float.Parse, which throws on
